A plugin result is meant to sit identically in the results file and the registry, but a blob that is not valid JSON overwrites the file while the registry keeps the older result. A whitespace-only blob is worse: the registry ends up holding the text null. Readers of the two places then disagree.

An unusable blob should be logged and leave both places, and the reported result file path, untouched, without an exception. Null or empty input must still throw, and valid results must be stored as today. New and existing files should share one write sequence, and the debug message should report the file write, not directory creation.

The class keeps two copies of each result, and the trouble is the order in which it finds out whether a result is any good. WriteJsonResult only turns away null and empty blobs, then calls the file writer and after it the registry writer. The only place that parses the JSON is inside the registry writer. By the time a malformed blob is recognised as malformed, the file writer has already had its turn.

A truncated blob such as { "a": 1 with no closing brace shows this. Suppose the previous run stored { "a": 0 }. Under the present lines the new text goes into the file, then DeserializeObject throws in the registry writer, the catch logs it, and the registry value stays {"a":0}. The file now holds text that no JSON reader accepts, the registry holds an older answer, and apart from one log entry nothing says that the two have parted.

Whitespace is a quieter version of the same problem. A blob of two spaces passes IsNullOrEmpty, so it reaches both writers. Newtonsoft.Json does not throw on it: DeserializeObject returns null, and SerializeObject turns that null into the four characters null. The file ends up with two spaces and the registry with null, which is valid JSON that the plugin never produced. No exception is logged, because from the library's point of view nothing went wrong.

So the decision about the blob has to come before either store is touched. I move the parse and compaction out of the registry writer into a private step that WriteJsonResult runs first. It yields the compact text when the blob is usable, and otherwise logs the reason and reports failure, at which point WriteJsonResult returns. For the truncated blob above, the file keeps { "a": 0 } and the registry keeps {"a":0}; for the two spaces, both stores likewise keep what they had.

The step catches its own exception and does not let it escape. Today a malformed blob does not make WriteJsonResult throw, since the registry writer swallows the parse failure into the log, and a caller may well depend on that. Null and empty input keep their ArgumentNullException, because that check still runs before anything else. The outcome for a caller is therefore a logged refusal where there used to be a half-finished store.

I considered simply swapping the two writers so that the parse failure comes first. That does not work as it stands, because the registry writer handles its exception internally and returns normally, so the file write would go ahead anyway. It would also change the order of the two writes for good results, which I have no reason to do. Parsing once in the registry writer and again in the file writer would fix the truncated case, but it leaves two places that must agree on what counts as valid.

For a usable blob I want nothing stored to change. The file still receives the blob exactly as the plugin handed it over, with its own spacing, and the registry still receives the result of the same round trip with Formatting.None. With { "a": 1 } the file holds { "a": 1 } and the registry holds {"a":1}, before and after. I keep the exact same pair of Newtonsoft.Json calls for that reason; any other way of compacting could alter details of values that are already being read.

Whitespace needs its own check, since the library treats it as an empty document and not as an error. I test it with IsNullOrWhiteSpace ahead of the parse. I do not refuse every parse that yields null, because a blob consisting of the literal null is legitimate JSON and is stored today; rejecting it would go beyond what is wanted.

The file writer needs attention at the same time, because it is the half that has to be trusted to do one thing once the blob is accepted. It has two branches, one creating a new file and one reopening an existing one, and each carries its own StreamWriter block and its own ReapplyAclsToExistingFile call. They differ only in how the stream is obtained, in the failure messages and in where the debug message is logged. I let each branch supply the stream and put a single write and a single ACL reapplication after them, so a new result and a replaced one go through the same sequence.

What must survive that merge is the behaviour on failure. When CreateFileWithDesiredAcls or OpenFileForWriteWithDesiredAcls throws or gives back null, the branch logs its existing message and returns, so nothing is written. Declaring the shared variable as Stream works for both, as the creating call already gives a FileStream. The StreamWriter must still be disposed before the ACLs are reapplied, so the using block closes the file first in the shared part too.

The debug message is wrong in both branches at present. It announces that creating the directory succeeded, although these lines deal with the file, and in the branch for an existing file it is logged before the file has even been opened. A failed open would thus be preceded by a success message. I replace it with one message after the write and the ACL reapplication, naming the plugin and the file path, so it only appears when the whole sequence has finished.

JsonResultFilePath has a small visible consequence. It is documented as being set on every file write, and a refused blob no longer reaches the file writer, so the property keeps the path of the last plugin for which a write was attempted. I think that is the more honest reading, since the refused call has no file of its own, but I say so in its comment. The comments about a whitespace-only blob reaching both writers and about the file having been written before the parse fails both stop being true and have to go.

This does not make the two writes a transaction. A locked file or a registry error can still leave one store ahead of the other, and the header comment already states that a file-side failure does not stop the registry write. I leave that alone on purpose: those are environment failures where getting one copy out is probably better than none. What goes away is the divergence caused by the blob itself, which can be known in advance.

Tests should seed both stores with { "a": 0 } and {"a":0}, then pass the truncated blob and the two spaces in turn, checking that neither store changes, that no exception escapes, that a log entry is made and that JsonResultFilePath keeps its earlier value. A fake path-integrity object and registry factory should record no calls at all for those inputs. A valid { "a": 1 } should produce the raw text in the file and {"a":1} in the registry, once with no file present and once with one, with the ACLs reapplied exactly once after the stream is closed. Null and empty should still raise ArgumentNullException, and a null stream from either open call should still let the registry write go ahead.

@@ -1,10 +1,12 @@
 /*
  * Stores a plugin's JSON result in two places: a file named after the plugin ID in a results
  * directory under the common application data folder, and a string value of the same name under a
- * fixed registry key. WriteJsonResult rejects an empty blob, then runs the file write and the
- * registry write in that order. Directory and file creation, opening and ACL reapplication go
- * through a path-integrity implementation fetched on each write. Each write catches and logs its
- * own exceptions, so a file-side failure does not stop the registry write.
+ * fixed registry key. WriteJsonResult rejects an empty blob and then checks that the blob is usable
+ * JSON: one that does not parse, or holds only whitespace, is logged and reaches neither place. A
+ * usable blob is written to the file as received and then to the registry in compact form.
+ * Directory and file creation, opening and ACL reapplication go through a path-integrity
+ * implementation fetched on each file write. Each write catches and logs its own exceptions, so a
+ * file-side failure does not stop the registry write.
  */
 using Torritix.TrustedDevice.Common.Interfaces;
 using Newtonsoft.Json;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Set on every file write to that call's target path, so it only reflects the most recent
-        /// plugin written.
+        /// plugin written. A blob refused as unusable JSON never reaches the file write and leaves
+        /// this value as it was.
         /// </summary>
         public string JsonResultFilePath { get; set; }
         private string JsonResultDirectoryPath { get; set; }
@@ -96,40 +99,28 @@
                 }
             }
 
-            // New files are created through the ACL-aware call and written immediately; existing
-            // files take the else branch and are reopened for write instead.
-            if (!(File.Exists(JsonResultFilePath)))
-            {
-                FileStream fileStream = null;
-                try
-                {
-                    fileStream = pathIntegrityIms.CreateFileWithDesiredAcls(JsonResultFilePath);
-                }
-                catch (Exception ex)
-                {
-                    this._logHelper.LogException("WriteJsonResultToFile - Exception occurred while creating JSON result file with desired access controls and symlink validation", ex);
-                }
-
-                    if (fileStream == null)
+                // New files are created through the ACL-aware call, existing files are reopened for
+                // write. Each branch only supplies the stream; the write itself is shared below.
+                Stream stream = null;
+                if (!(File.Exists(JsonResultFilePath)))
+                {
+                    try
+                    {
+                        stream = pathIntegrityIms.CreateFileWithDesiredAcls(JsonResultFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        this._logHelper.LogException("WriteJsonResultToFile - Exception occurred while creating JSON result file with desired access controls and symlink validation", ex);
+                    }
+
+                    if (stream == null)
                     {
                         this._logHelper.LogError("WriteJsonResultToFile - JSON result file creation failure");
                         return;
                     }
-
-                    // Disposing the StreamWriter also closes fileStream, so the file is closed
-                    // before its ACLs are reapplied.
-                    using (StreamWriter streamWriter = new StreamWriter(fileStream, Utf8NoBom))
-                    {
-                        streamWriter.Write(jsonResultBlob);
-                    }
-
-                    this._logHelper.LogDebug($"JSON result directory creation with required ACl's has been succeed.");
-                    pathIntegrityIms.ReapplyAclsToExistingFile(JsonResultFilePath);
                 }
                 else
                 {
-                    this._logHelper.LogDebug($"JSON result directory creation with required ACl's has been succeed.");
-                    Stream stream = null;
                     try
                     {
                         stream = pathIntegrityIms.OpenFileForWriteWithDesiredAcls(JsonResultFilePath);
@@ -146,14 +137,17 @@
                         this._logHelper.LogError($"WriteJsonResultToFile - Symlink/junction detected on result file path or file open failure — aborting write: {JsonResultFilePath}");
                         return;
                     }
-
-                    using (StreamWriter streamWriter = new StreamWriter(stream, Utf8NoBom))
-                    {
-                        streamWriter.Write(jsonResultBlob);
-                    }
-
-                    pathIntegrityIms.ReapplyAclsToExistingFile(JsonResultFilePath);
-                }
+                }
+
+                // Disposing the StreamWriter also closes the stream, so the file is closed before
+                // its ACLs are reapplied.
+                using (StreamWriter streamWriter = new StreamWriter(stream, Utf8NoBom))
+                {
+                    streamWriter.Write(jsonResultBlob);
+                }
+
+                pathIntegrityIms.ReapplyAclsToExistingFile(JsonResultFilePath);
+                this._logHelper.LogDebug($"{pluginName} - JSON result file written with required ACLs: {JsonResultFilePath}");
             }
             catch (Exception ex)
             {
@@ -162,18 +156,12 @@
 
         }
 
-        private void WriteJsonResultToRegistry(string pluginName, string jsonResultBlob, string pluginID)
+        private void WriteJsonResultToRegistry(string pluginName, string jsonResult, string pluginID)
         {
             _logHelper.LogDebug($"{pluginName} - Started writing JSON result blob to registry '{_jsonResultRegistryKeyPath}'");
 
             try
             {
-                // Round-tripping through Newtonsoft.Json compacts the blob to one line, e.g. "{
-                // \"a\": 1 }" becomes "{\"a\":1}"; a blob that is not valid JSON throws here and
-                // is logged below, so nothing reaches the registry although the file was already
-                // written.
-                var jsonResult = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(jsonResultBlob), Newtonsoft.Json.Formatting.None);
-
                 // No RegistrySecurity is passed, and the 64-bit view makes a 32-bit process
                 // address the same key as a 64-bit one on a 64-bit system.
                 using (IRegistryKey regKey = _registryKeyFactory.CreateKey(_jsonResultRegistryKeyPath, (RegistrySecurity)null, Microsoft.Win32.RegistryView.Registry64))
@@ -187,15 +175,51 @@
             }
         }
 
+        /// <summary>
+        /// Compacts the blob to the one-line JSON stored in the registry. Returns false, after
+        /// logging the reason, when the blob cannot be used as a result.
+        /// </summary>
+        private bool TryCompactJsonResult(string pluginName, string jsonResultBlob, out string jsonResult)
+        {
+            jsonResult = null;
+
+            // Newtonsoft.Json reads a whitespace-only blob as null without throwing, which would
+            // store the text "null" in the registry, so such a blob is refused explicitly.
+            if (string.IsNullOrWhiteSpace(jsonResultBlob))
+            {
+                _logHelper.LogError($"{pluginName} - JSON result blob holds only whitespace, neither file nor registry is updated");
+                return false;
+            }
+
+            try
+            {
+                // Round-tripping through Newtonsoft.Json compacts the blob to one line, e.g. "{
+                // \"a\": 1 }" becomes "{\"a\":1}"; a blob that is not valid JSON throws here.
+                jsonResult = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(jsonResultBlob), Newtonsoft.Json.Formatting.None);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException($"{pluginName} - JSON result blob is not valid JSON, neither file nor registry is updated", ex);
+                return false;
+            }
+        }
+
         public void WriteJsonResult(string pluginName, string jsonResultBlob, string pluginID)
         {
-            // Null and empty blobs both raise ArgumentNullException before anything is written; a
-            // whitespace-only blob passes and reaches both writers.
+            // Null and empty blobs both raise ArgumentNullException before anything is written.
             if (string.IsNullOrEmpty(jsonResultBlob))
                 throw new ArgumentNullException(nameof(jsonResultBlob));
 
+            // Checked before the first write, so an unusable blob cannot replace the file while the
+            // registry keeps an older result.
+            string jsonResult;
+            if (!TryCompactJsonResult(pluginName, jsonResultBlob, out jsonResult))
+                return;
+
+            // The file keeps the blob as received; the registry gets the compact form.
             WriteJsonResultToFile(pluginName, jsonResultBlob, pluginID);
-            WriteJsonResultToRegistry(pluginName, jsonResultBlob, pluginID);
+            WriteJsonResultToRegistry(pluginName, jsonResult, pluginID);
         }
     }
 }
